The scenery scroller hard-codes its whole speed curve as a 21-branch chain of score thresholds, and its despawn point is fixed at y = -1.8. Tuning how fast a piece of scenery falls, how quickly it speeds up with score, where the speed tops out, or where it is cleaned up means editing code for every variant. Designers should be able to set the starting speed, the per-band change, the band size, the number of bands and the despawn height per object in the Inspector. The defaults must keep today's behaviour exactly.

Right now Update picks moveDirection.y from a long if/else ladder on m_csWorldController.m_iScore. Each rung covers 200 points and moves the speed 0.025 further down, from -0.5 below 200 to -1.0 at 4000 and above. The despawn check compares transform.position.y against a literal -1.8f. Start also seeds m_fFallSpeed with a literal -0.5f. None of these numbers can be changed without a code edit. The ladder also spells out one arithmetic rule as 21 hand-typed constants, which makes a retune easy to get wrong.

The rule behind the ladder is simple: band = score / 200, capped at 20, and speed = -0.5 + (-0.025 × band). I want to expose exactly those parameters as public fields: m_fBaseFallSpeed (-0.5), m_fFallSpeedStep (-0.025), m_iScoreBand (200), m_iMaxBands (20) and m_fDespawnHeight (-1.8). The component is added with AddComponent at runtime in the scene setup code. There the field initializers supply the defaults, so that caller keeps getting the same motion. For components already serialized on prefabs, Unity keeps the initializer value for fields that have no saved data, so those are unaffected too.

One alternative is to keep the ladder and multiply its result by a single speed scale. That is smaller, but it does not let anyone change the band width, the cap or the starting speed independently, and it keeps the 21 constants. A formula with the five parameters covers everything the ladder expresses and makes the defaults self-documenting. A lookup array would also be tunable, but it is clumsier to edit in the Inspector than four numbers that describe a linear ramp.

Edge cases come next. The score is probably an int, given its prefix and the integer comparisons. The division is then integer division, which truncates toward zero. Scores from -199 to 199 give band 0, and more negative scores give negative bands. The old ladder mapped every score below 200 to -0.5, so I clamp the band to at least 0 to keep that. A designer could enter 0 or a negative value for the band size, so I divide by Mathf.Max(1, m_iScoreBand) to avoid a division by zero. A negative max band count would make Mathf.Clamp return a negative upper bound, so I also wrap it in Mathf.Max(0, …).

Two examples. A score of 1250 falls in the "< 1400" rung today and gives -0.65. Under the new code, 1250 / 200 = 6, which stays 6 after clamping, and -0.5 + (-0.025 × 6) = -0.65. A score of 5000 hits the final else today and gives -1.0. Under the new code, 5000 / 200 = 25, clamped to 20, gives -0.5 - 0.5 = -1.0. A score of exactly 200 moves to -0.525 in both versions, because the ladder's "< 200" test is strict and 200 / 200 = 1. The computed floats can differ from the old literals by a rounding unit in the last place. That has no visible effect on a per-frame Move step.

Start sets m_fFallSpeed to m_fBaseFallSpeed instead of the literal. Its comment, that the value equals the lowest band in Update, then stays true for any setting, not only the default. The despawn test becomes transform.position.y < m_fDespawnHeight, with the same strict comparison, so an object sitting exactly at the threshold still survives one more frame as it does now. The CharacterController lookup and the Move call stay as they are.

Several comments need updating. The header says the object is destroyed below y = -1.8, which becomes a default rather than a fact. The comment above the ladder describes fixed 200-point bands and a fixed offset of 0.6 from the gems. I reword it so those figures are stated as the default settings, and I keep the 1250 example, now phrased as band 6.

A test should set the score to a handful of values and compare moveDirection.y against the old ladder's constants within a small tolerance: -250, 0, 199, 200, 1250, 3999, 4000 and 5000. It should then change m_iScoreBand and m_iMaxBands to check that the cap and the band width follow the fields. A further check should confirm that an object whose y drops below a custom m_fDespawnHeight is destroyed while one just above it is not.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a scenery object downward through a CharacterController at a speed read each frame from
- * the WorldController score, and destroys it once it passes below y = -1.8.
+ * the WorldController score, and destroys it once it passes below a despawn height (y = -1.8 by
+ * default). The speed bands and the despawn height can be tuned per object in the Inspector.
  */
 using UnityEngine;
 
@@ -9,6 +10,17 @@
     private Vector3 moveDirection = Vector3.zero;
     private float m_fFallSpeed;
     private WorldController m_csWorldController;
+
+    // Speed below the first band boundary, in units per second (negative is downward).
+    public float m_fBaseFallSpeed = -0.5f;
+    // Change in speed for every full band of score.
+    public float m_fFallSpeedStep = -0.025f;
+    // Width of one score band; values below 1 are treated as 1.
+    public int m_iScoreBand = 200;
+    // Number of bands after which the speed stops changing.
+    public int m_iMaxBands = 20;
+    // Objects whose y drops below this are destroyed.
+    public float m_fDespawnHeight = -1.8f;
   
     void Start()
     {      
@@ -16,63 +28,23 @@
         // Needs a scene object named WorldController. Update reads its m_iScore every frame.
         m_csWorldController = GameObject.Find("WorldController").GetComponent<WorldController>();
         // Equals the lowest band in Update, so nothing changes on the first frame at a low score.
-        m_fFallSpeed = -0.5f;
+        m_fFallSpeed = m_fBaseFallSpeed;
         moveDirection.y = m_fFallSpeed;
 
     }
 
     void Update() {
 
-        // Uses the same 200-point bands as the gems but moves 0.6 units per second slower in every
-        // band: from -0.5 below 200 to -1.0 at 4000 and above, in steps of 0.025. For example, a
-        // score of 1250 lands in the <1400 band and gives -0.65.
-        if (m_csWorldController.m_iScore < 200)
-            moveDirection.y = -0.5f;
-        else if (m_csWorldController.m_iScore < 400)
-            moveDirection.y = -0.525f;
-        else if (m_csWorldController.m_iScore < 600)
-            moveDirection.y = -0.55f;
-        else if (m_csWorldController.m_iScore < 800)
-            moveDirection.y = -0.575f;
-        else if (m_csWorldController.m_iScore < 1000)
-            moveDirection.y = -0.6f;
-        else if (m_csWorldController.m_iScore < 1200)
-            moveDirection.y = -0.625f;
-        else if (m_csWorldController.m_iScore < 1400)
-            moveDirection.y = -0.65f;
-        else if (m_csWorldController.m_iScore < 1600)
-            moveDirection.y = -0.675f;
-        else if (m_csWorldController.m_iScore < 1800)
-            moveDirection.y = -0.7f;
-        else if (m_csWorldController.m_iScore < 2000)
-            moveDirection.y = -0.725f;
-        else if (m_csWorldController.m_iScore < 2200)
-            moveDirection.y = -0.75f;
-        else if (m_csWorldController.m_iScore < 2400)
-            moveDirection.y = -0.775f;
-        else if (m_csWorldController.m_iScore < 2600)
-            moveDirection.y = -0.8f;
-        else if (m_csWorldController.m_iScore < 2800)
-            moveDirection.y = -0.825f;
-        else if (m_csWorldController.m_iScore < 3000)
-            moveDirection.y = -0.85f;
-        else if (m_csWorldController.m_iScore < 3200)
-            moveDirection.y = -0.875f;
-        else if (m_csWorldController.m_iScore < 3400)
-            moveDirection.y = -0.9f;
-        else if (m_csWorldController.m_iScore < 3600)
-            moveDirection.y = -0.925f;
-        else if (m_csWorldController.m_iScore < 3800)
-            moveDirection.y = -0.95f;
-        else if (m_csWorldController.m_iScore < 4000)
-            moveDirection.y = -0.975f;
-        else
-            moveDirection.y = -1.0f;
+        // With the default settings this uses the same 200-point bands as the gems but moves 0.6
+        // units per second slower in every band: from -0.5 below 200 to -1.0 at 4000 and above, in
+        // steps of 0.025. For example, a score of 1250 lands in band 6 and gives -0.65.
+        int iBand = Mathf.Clamp(m_csWorldController.m_iScore / Mathf.Max(1, m_iScoreBand), 0, Mathf.Max(0, m_iMaxBands));
+        moveDirection.y = m_fBaseFallSpeed + m_fFallSpeedStep * iBand;
         
         // The component is looked up every frame, so the object must carry a CharacterController.
         CharacterController controller = GetComponent<CharacterController>();
 
-        if (transform.position.y < -1.8f)
+        if (transform.position.y < m_fDespawnHeight)
             Destroy(gameObject);
 
         // moveDirection is a speed in units per second; deltaTime turns it into this frame's step.
